Turning the interaction button's pulse on or off does nothing visible until the panel is shown again. A caller that toggles the animation while a prompt is already on screen leaves the old state running: a pulse that should stop keeps going, and one that should start never does. Hiding the panel also leaves an endless tween running on an invisible object. The toggle should take effect immediately on a visible panel. Hiding the panel should stop the pulse and return it to its resting size, and re-showing it should pulse only if animation is currently on.

Right now `ToggleButtonAnimation` only stores `animateButton`. Its own comment says that nothing reads the flag except `ShowInteractionPanel`. The pulse logic sits inside `ShowInteractionPanel`. It calls `DOKill` on the panel transform, resets `localScale` to `originalScale`, and starts an endless yoyo `DOScale` to `originalScale * 1.1f` if the flag is set. A caller that flips the flag while the panel is up gets no response until some receiver calls `ShowInteractionPanel` again. That is the awkward part. The setter looks like it controls the button but only schedules a change.

Hiding has a related gap. `HideInteractionPanel` only deactivates the GameObject, and nothing kills the tween. The yoyo keeps driving the transform of a hidden panel. When `ShowInteractionPanelAgain` reactivates it (the Level2 code uses this pair around showing the map), the panel comes back mid-pulse. It keeps pulsing even if animation was switched off in the meantime.

My plan is to move the kill, reset and conditional restart out of `ShowInteractionPanel` into one private helper, `RefreshButtonAnimation`. The helper starts the pulse only when `animateButton` is true and the panel is `activeSelf`. `ShowInteractionPanel` calls it right after activating the panel, so its behaviour stays exactly as before: it kills, resets, and pulses if the flag is set. `ToggleButtonAnimation`, `HideInteractionPanel` and `ShowInteractionPanelAgain` also call it. On a hidden panel the helper therefore leaves the transform at rest, and on a visible one it matches the current flag. One more option would be to let `ToggleButtonAnimation` call `ShowInteractionPanel` again. That needs the label and `canPress`, which the detector does not keep, and it would also reactivate a hidden panel. A shared helper avoids both problems.

I check `activeSelf` and not `activeInHierarchy`. The old code pulsed after `SetActive(true)` no matter what state the parent was in, and `activeSelf` keeps `ShowInteractionPanel` identical to that. It also lets the same helper stop the pulse when `HideInteractionPanel` has just deactivated the panel.

The main edge case is `originalScale` before `SetUp`. It is still `Vector3.zero` then, so a reset would shrink the panel to nothing. `ShowInteractionPanel` already depends on `SetUp` having run, as the header states. Hide and the toggle are different, because they could plausibly be called earlier, for example by level code at startup. So I add an `isSetUp` flag that `SetUp` sets, and the three new call sites refresh only when it is true. Before `SetUp`, the toggle only stores the value, and hide and show-again only change active state, as they do today. I leave `ShowInteractionPanel` unguarded so its behaviour before `SetUp` does not change.

Two examples, with `originalScale` captured as (1,1,1). First, the panel is showing with `animateButton` false and then `ToggleButtonAnimation(true)` is called. Today the panel stays at (1,1,1) until the next `ShowInteractionPanel`. With the change, the yoyo starts at once toward (1.1,1.1,1.1) over one second. Second, the panel is pulsing, sitting around (1.05,1.05,1.05), when `ToggleButtonAnimation(false)` is called. Today it keeps pulsing. With the change, the tween is killed and the scale snaps back to (1,1,1). If that panel is instead hidden and later shown again, it now comes back at (1,1,1). It pulses again only if the flag is still true.

The comments have to follow the code. The note on `ToggleButtonAnimation` about taking effect on the next show becomes false, so I rewrite it. The comment on `ShowInteractionPanelAgain` says the method only reactivates the panel, so it needs to mention the pulse. The kill-before-reset comment and the yoyo comment move into the helper with the code they describe. Public signatures stay the same, so the callers that use Show, Hide, ShowAgain, SetCurrentInteraction and SetUp compile and behave as before, apart from the intended pulse changes.

A test should check the following. A toggle on a visible panel after `SetUp` starts or stops a tween on the panel transform straight away. Hiding leaves no active tween and the scale equal to `originalScale`. Show-again pulses only when the flag is true. A toggle before `SetUp` leaves the scale untouched.

@@ -26,6 +26,10 @@
 
   private bool animateButton;
   private Vector3 originalScale;
+  /// <summary>
+  /// True once SetUp has captured originalScale; until then the pulse is never reset or restarted.
+  /// </summary>
+  private bool isSetUp;
 
   [HideInInspector]
   public static PlayerInteractionDetector Instance { get { return instance; } }
@@ -50,6 +54,7 @@
     // pulse.
     originalScale = interactionUiPanel.transform.localScale;
     animateButton = false;
+    isSetUp = true;
     InputManager.Instance.OnPrimaryInteractionEvent.AddListener(DoPrimaryInteraction);
     InputManager.Instance.OnSecondaryInteractionEvent.AddListener(DoSecondaryInteraction);
   }
@@ -136,9 +141,13 @@
 
   public void ToggleButtonAnimation(bool value)
   {
-    // Only ShowInteractionPanel reads this, so a change takes effect the next time the panel is
-    // shown.
+    // Applies at once to a visible panel. Before SetUp there is no captured scale to return to,
+    // so the flag is only stored and used by the next ShowInteractionPanel.
     animateButton = value;
+    if (isSetUp)
+    {
+      RefreshButtonAnimation();
+    }
   }
   #endregion
 
@@ -147,51 +156,65 @@
   {
     interactionUiPanel.SetActive(true);
 
+    RefreshButtonAnimation();
+
+    if (!string.IsNullOrEmpty(primaryText))
+    {
+      primaryButton.gameObject.SetActive(true);
+      primaryTextDisplay.text = primaryText;
+    }
+    else
+    {
+      // With null or empty text the button is not activated and the label keeps its previous text.
+      Debug.LogError("No Primary Text assigned On interaction!");
+    }
+
+    if (canPress)
+    {
+      primaryButton.interactable = true;
+    }
+    else
+    {
+      primaryButton.interactable = false;
+    }
+  }
+
+  //Hide Panel
+  public void HideInteractionPanel()
+  {
+    interactionUiPanel.SetActive(false);
+    // A hidden panel stops pulsing and rests at originalScale.
+    if (isSetUp)
+    {
+      RefreshButtonAnimation();
+    }
+  }
+
+  //When Showing of the Map is no more, show the Interaction Panel Again;
+  public void ShowInteractionPanelAgain()
+  {
+    // Reactivates the panel and pulses it only if animation is currently on; label and
+    // interactability stay as the last ShowInteractionPanel set them.
+    interactionUiPanel.SetActive(true);
+    if (isSetUp)
+    {
+      RefreshButtonAnimation();
+    }
+  }
+
+  private void RefreshButtonAnimation()
+  {
     // Stops any running pulse before the scale reset, so repeated calls don't stack tweens or
     // start from a mid-pulse scale.
     interactionUiPanel.transform.DOKill();
     interactionUiPanel.transform.localScale = originalScale;
 
-    if (animateButton)
+    if (animateButton && interactionUiPanel.activeSelf)
     {
       // Endless yoyo: with originalScale (1,1,1) the panel grows to (1.1,1.1,1.1) over one second,
       // then shrinks back over the next.
       interactionUiPanel.transform.DOScale(originalScale * 1.1f, 1f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
     }
-
-    if (!string.IsNullOrEmpty(primaryText))
-    {
-      primaryButton.gameObject.SetActive(true);
-      primaryTextDisplay.text = primaryText;
-    }
-    else
-    {
-      // With null or empty text the button is not activated and the label keeps its previous text.
-      Debug.LogError("No Primary Text assigned On interaction!");
-    }
-
-    if (canPress)
-    {
-      primaryButton.interactable = true;
-    }
-    else
-    {
-      primaryButton.interactable = false;
-    }
-  }
-
-  //Hide Panel
-  public void HideInteractionPanel()
-  {
-    interactionUiPanel.SetActive(false);
-  }
-
-  //When Showing of the Map is no more, show the Interaction Panel Again;
-  public void ShowInteractionPanelAgain()
-  {
-    // Only reactivates the panel; label and interactability stay as the last ShowInteractionPanel
-    // set them.
-    interactionUiPanel.SetActive(true);
   }
   #endregion
 }
